The in-game HUD can only be played by touch. On a device with a hardware keyboard, or with a controller that maps to keys, and in the editor, there is no way to move or use the action button. Keys should be able to drive the same movement and action as the on-screen controls: hold a key to move left or right, press a key to act. Designers should be able to choose those keys and turn the feature off for a touch-only build. Touch behaviour and the pause and customize menus must not change.

Every frame the HUD raycasts each touch through the HUD camera and reacts to whatever sits under the finger, as the header comment says. The movement arrows and the action button exist only as colliders. Nothing lets a key drive them, so a player with a keyboard or a key-mapped controller cannot play at all. The same goes for anyone testing in the editor without a touch screen. The gap is in this class, because it is what turns input into calls on scriptJoystick and scriptAction.

I want keys to act exactly like the on-screen controls. They should call Left, Right, StopMove and DoAction the same way and give the same visual feedback. Holding the chosen direction key moves. Releasing it stops. Pressing the action key fires once on key-down, just as the action button fires on touch-down and not on release. The pressed arrow goes to 0.5 opacity and the other to 0.25, and the action button goes to 0.5 while its key is held. So a keyboard player sees the same feedback as a touch player.

For configuration I add public fields: an on/off switch, defaulting to on, and three KeyCode fields for left, right and action, defaulting to the left arrow, the right arrow and space. Public fields with initialisers suit this class: it is often created with AddComponent and then filled in field by field, so the defaults take effect with no extra setup. Existing setup code that assigns the other fields keeps compiling and behaves the same. Turning the switch off leaves the HUD purely touch-driven, as it is today.

I put the key handling in its own method, called at the very end of Update, after the touch block has finished. Putting it first would also work on paper. I prefer the end because the keyboard then has the last say in the frame. If the touch handling stops the joystick during the frame for some reason, a held key sets it going again before the frame ends, instead of the touch result winning. The header comment gains a sentence about keys being read after the touches each frame, so it stays accurate.

The call is guarded by the switch and two more conditions: the game is not paused, and the level-complete menu is not active. While paused, the pause and customize menus are touch-only apart from Escape, and a stray space press should not fire an action into a stopped game. With the level-complete menu up, the stage is over and movement should not resume. If a key is released during the pause, the method does not see the release. But the state it keeps handles this: after resume, the key reads as up while the method still remembers it was moving, so it stops the joystick on the first frame back.

That remembered state is a private bool, keyboardMoving. It is needed because a key release must stop only movement that the keyboard started. Without it, the branch where neither key is held would call StopMove every frame. That would cancel a finger holding DirLeft. With it, StopMove runs only on the frame the keys go from held to not held, and the flag is then cleared.

Direction resolution is simple. Left alone moves left, right alone moves right, and both or neither count as no keyboard direction. Treating both keys as neither avoids the two branches fighting each frame. It also means pressing the second key while holding the first stops the player, which is what a player would expect rather than a random winner. The pressLeft and pressRight checks stay, as in the touch path, so Left or Right is called once per press and not every frame.

Conflict with fingers needs care. If a finger is on DirRight while the left key is held, touch and keyboard would each call their own direction every frame and the player would jitter. So before handling keys, the method scans touchedObjects for the current touch count. If any finger's object is named DirLeft or DirRight, the fingers own movement for that frame, and the method only clears keyboardMoving. That way, letting go of the key later does not stop the finger's movement. Indexing touchedObjects up to Input.touchCount is safe, because Update grows the array to the touch count before this call, as its field comment says.

The action key does not need that arbitration. DoAction is a one-shot call, and firing it from either source is harmless. I set the action opacity on GetKeyDown and restore it to 0.25 on GetKeyUp, not every frame from GetKey. Writing 0.25 every frame the key is up would overwrite the 0.5 that a finger resting on the action button sets earlier in the same frame.

I considered reacting to tilt mode, since the on-screen arrows are hidden there. I leave the keys active in both modes. A keyboard player has no accelerometer to use, and the key handling only calls the same Joystick methods a finger on an arrow would. Whether the joystick's own tilt reading then overrides those calls depends on Joystick. That still has to be checked on a device in tilt mode, but it is probably the same situation as touching an arrow that is hidden.

Here is a concrete trace. Under the current lines, holding the right arrow key in arrow mode does nothing: no joystick call and no opacity change. Under the new lines, the first frame with the right arrow held and no finger on an arrow finds right true, left false and pressRight false. It calls Right, sets dirRight to 0.5 and dirLeft to 0.25, and sets keyboardMoving. Later frames skip the call because pressRight is set. On the frame the key is released, both keys read false and keyboardMoving is true. If the joystick is not stopped, StopMove runs, both arrows go back to 0.25, and the flag clears. After that, the key code does nothing until another key is pressed.

A second trace: with a finger on DirLeft and no keys held, keyboardMoving is false. The arrow scan finds DirLeft and only clears the flag again, so the finger's movement is untouched. If the space key is pressed in the same frame, DoAction fires and the action button goes to 0.5 until the key is released.

A test should check several things. A held key moves the player and its release stops it. A key release does not stop movement driven by a finger on an arrow. Holding both direction keys stops the player. The action key fires once per press and not while held. Nothing fires while paused or with the level-complete menu shown. Setting the switch off makes all key input ignored. Escape keeps its current back-key meaning untouched, since its handling is separate and none of the default keys collide with it.

@@ -3,7 +3,8 @@
  * marks that stage as reached in the shared GameCore, and sets language, layout and control-mode
  * visuals. Awake must run before Start because it fetches the GameCore that every other method
  * reads and writes. Each frame, Update raycasts every touch through the HUD camera, keeps the hit
- * object per finger in touchedObjects, and gives visual feedback while a finger is down. On
+ * object per finger in touchedObjects, and gives visual feedback while a finger is down. Keys can
+ * also drive the movement arrows and the action button; they are read after the touches. On
  * release it runs the named button's action: pause, restart, skip, moving to the next stage, audio
  * toggles or control customization. The customize menu edits copies of the controls, which
  * SaveJoystick then stores in GameCore and applies to the live controls.
@@ -49,6 +50,20 @@
 
 	public Joystick scriptJoystick;
 	public Action scriptAction;
+	/// <summary>
+	/// Lets a hardware keyboard, or a controller mapped to keys, play the stage: keyLeft and
+	/// keyRight move like the on-screen arrows and keyAction fires like the action button.
+	/// Turning keyboardControls off leaves the HUD touch-only.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyAction = KeyCode.Space;
+	/// <summary>
+	/// True while movement was started by a key, so that releasing the keys stops only movement
+	/// the keyboard began and never movement driven by a finger on an arrow.
+	/// </summary>
+	private bool keyboardMoving;
 	/// <summary>
 	/// Default layout in the same order as core.savedJoysticks: left arrow, right arrow, action
 	/// button. Awake replaces it for near 4:3 and near 16:9 screens, and only ResetJoystick reads
@@ -528,6 +543,68 @@
 				}
 			}
 		}
+
+		// Keys are read after the touches, so a held key has the last word in the frame. Nothing
+		// is read while paused, which keeps the pause and customize menus touch-only, nor while
+		// the level-complete menu is shown.
+		if (keyboardControls && !core.paused && !levelCompleteMenu.active) {
+			UpdateKeyboard();
+		}
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the on-screen controls. Holding both direction keys counts as
+	/// holding neither. While a finger is on an arrow the finger owns movement, and the keys only
+	/// forget their own state, so releasing a key never cancels a finger's movement.
+	/// </summary>
+	void UpdateKeyboard() {
+		bool left = Input.GetKey(keyLeft);
+		bool right = Input.GetKey(keyRight);
+
+		bool fingerOnArrow = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (touchedObjects[i] != null && (touchedObjects[i].name == "DirLeft" || touchedObjects[i].name == "DirRight")) {
+				fingerOnArrow = true;
+			}
+		}
+
+		if (fingerOnArrow) {
+			keyboardMoving = false;
+		}
+		else if (left && !right) {
+			if (!scriptJoystick.pressLeft) {
+				scriptJoystick.Left();
+				Functions.changeOpacity(dirLeft, 0.5f);
+				Functions.changeOpacity(dirRight, 0.25f);
+			}
+			keyboardMoving = true;
+		}
+		else if (right && !left) {
+			if (!scriptJoystick.pressRight) {
+				scriptJoystick.Right();
+				Functions.changeOpacity(dirRight, 0.5f);
+				Functions.changeOpacity(dirLeft, 0.25f);
+			}
+			keyboardMoving = true;
+		}
+		else if (keyboardMoving) {
+			if (!scriptJoystick.stopped) {
+				scriptJoystick.StopMove();
+				Functions.changeOpacity(dirLeft, 0.25f);
+				Functions.changeOpacity(dirRight, 0.25f);
+			}
+			keyboardMoving = false;
+		}
+
+		// Like the action button, the key fires on press and not on release. Opacity changes only
+		// on the press and release frames, so a finger held on the button keeps its highlight.
+		if (Input.GetKeyDown(keyAction)) {
+			Functions.changeOpacity(action, 0.5f);
+			scriptAction.DoAction();
+		}
+		else if (Input.GetKeyUp(keyAction)) {
+			Functions.changeOpacity(action, 0.25f);
+		}
 	}
 
 	/// <summary>
